SetData on the mercenary panel accepts a play option, yet the stars always appear at their final level at once, so a screen that asks for a played presentation gets the same static result as any other. When play is requested, the stars should build up from one to the mercenary's real level. The pace should be set per panel in the inspector and be off by default, so existing panels look as they do now. A screen must also be able to cut the build-up short by calling FinishStarReveal, for instance when the player taps.

SetData has an optional play argument that defaults to false, which reads as a promise that the panel can present a mercenary with some motion. The stars do not keep that promise. The line that fills them hands SetStarSprite only the value of GetMercenaryStar, and SetStarSprite turns that number straight into a sprite name. Whatever the caller passes for play, the final star sprite is in place as soon as the call has run, and the star display is where a played presentation makes the most sense.

Take a mercenary with five stars. Today SetData(item, true) and SetData(item) both end up asking for the sprite star_5 immediately. With a step of 0.25 seconds configured, I want the first call to show star_1, move to star_2 after about a quarter of a second, and reach star_5 after about one second. The second call should still go directly to star_5, because nobody asked for anything to play.

The argument cannot simply start doing something on every panel, though. The class is held by at least two screens, MercenaryInfoBhvr and MercenaryStarUpBhvr, and some caller may already pass true and be used to the instant result. So I make the pace a public float on the component, StarStepTime, with a default of zero meaning no build-up. A panel that has never been configured behaves as it does now even when play is true, and a designer opts in panel by panel.

For the timing I considered a coroutine and chose Update with a little state instead. A coroutine cannot be started while a parent object is inactive, and it dies when the object is deactivated, which would leave the panel stuck on a partial star count if a parent window were closed and reopened. With the shown star, the target star and the time of the next step held in fields, Update simply carries on once the panel is active again. The price is one comparison per frame when idle, which is negligible.

The shown and target values also serve as the running flag. A reveal is in progress exactly when the shown star is below the target, so there is no separate boolean that could drift out of step. Both fields start at zero, which means Update does nothing before the first SetData, and both are rewritten on every SetData with a non-null mercenary. Calling it with another mercenary halfway through a build-up therefore replaces the old one cleanly, with nothing left over to stop by hand.

I measure time with Time.realtimeSinceStartup rather than scaled game time. A detail panel may well be opened while the game is paused through the time scale, and a scaled clock would then hold the panel at star_1, which is worse than no animation because it misstates the mercenary. The side effect is that time passed while the panel is inactive counts towards the current step. Since Update advances at most one level and then sets a new deadline from the present moment, a long absence costs one early step, not a jump through all of them.

Low star counts need care. Starting at one only makes sense when there is something to climb to, so the reveal is used for levels above one. A mercenary with one star gets star_1 directly, and a value of zero still asks for star_0 exactly as it does at present, instead of briefly claiming a star it lacks. A negative step time fails the greater-than-zero check and also falls back to the instant display.

Screens need a way out of the animation, since players tap through such things. FinishStarReveal is public for that reason: it moves the shown star to the target and fills the sprite once. When nothing is running it returns without touching the sprite, so a tap handler can call it without first asking whether a build-up is in progress.

The null path needs the same treatment. SetData(null) hides the panel, and if that happens at star_2 of five, something that later activates the object directly would find the old build-up still pending. Calling FinishStarReveal just before deactivating leaves the complete star sprite behind, which is what a hidden panel holds today. When no build-up is pending, that path does nothing new besides the check.

The intermediate sprites follow the naming rule SetStarSprite already applies, so the reveal asks for star_1 up to the target level. Those sprites are probably all there, given that mercenaries at each level need them, but it is worth checking the atlas before turning the pace on for a panel. The header comment describes what SetData does with the stars, so I extend it to mention the played case and add a short comment on play above the method.

A test should pin the default first: with StarStepTime at zero, play true and a five-star item, star_5 is requested at once and Update requests nothing afterwards. With 0.25 set, it should see star_1 first, then each level in order, and no request past star_5. Further cases worth having are a one-star item, a second SetData during a build-up, FinishStarReveal halfway through and again afterwards, and SetData(null) halfway through leaving the full star sprite.

@@ -3,7 +3,8 @@
  * Otherwise it reads the mercenary table row through the item and writes the name, grade, color,
  * level, special text, two skills, stars, icon and description into the assigned widgets. SetData1
  * separately feeds the item's armor equipment into the attached MercenaryAttribute panel; neither
- * call invokes the other.
+ * call invokes the other. When SetData is asked to play and StarStepTime is above zero, the stars
+ * build up one level at a time from Update instead of appearing at their final level at once.
  */
 using UnityEngine;
 using CSVData;
@@ -28,7 +29,14 @@
     public UILabel MercenaryDesc;
     public MercenaryAttribute mercemaryAtr;
     public UILabel level;
+    // Seconds each star level stays up while the stars build up. Zero shows the final stars at once.
+    public float StarStepTime = 0f;
     private EquipItem mercenaryAmor;
+
+    // The stars are building up for as long as shownStar is below targetStar.
+    private uint shownStar;
+    private uint targetStar;
+    private float nextStarTime;
 
     public void SetData1(EquipItem mercenary)
     {
@@ -37,12 +45,17 @@
         mercenaryAmor = mer.GetArmorEquip();
         mercemaryAtr.SatData(mercenaryAmor);
     }
+
+    // play asks for the stars to build up from one to the final level. It changes nothing while
+    // StarStepTime is zero or when the mercenary has fewer than two stars.
     public void SetData(EquipItem mercenary, bool play = false)
     {
         // A null mercenary hides the whole panel; otherwise the panel is shown again before
         // filling.
         if (mercenary == null)
         {
+            // Leave no half-finished stars behind on the hidden panel.
+            FinishStarReveal();
             gameObject.SetActive(false);
             return;
         }
@@ -83,13 +96,48 @@
         if (SkillIcon2 != null)
             UISystem.UITools.FillSprite(SkillIcon2, mer.GetSecondSkill().skillIcon);
 
-        SetStarSprite(mercenary.GetMercenaryStar());
+        ShowStars(mercenary.GetMercenaryStar(), play);
         if (MercenaryIcon != null)
             UISystem.UITools.FillSprite(MercenaryIcon, mercenaryInfo.MercenaryIcon);
         if (MercenaryDesc != null)
         {
             MercenaryDesc.text = mercenaryInfo.MercenaryDesc;
         }
+    }
+
+    // Jumps to the final star level. Does nothing when no build-up is running.
+    public void FinishStarReveal()
+    {
+        if (shownStar >= targetStar)
+            return;
+
+        shownStar = targetStar;
+        SetStarSprite(shownStar);
+    }
+
+    private void Update()
+    {
+        if (shownStar >= targetStar || Time.realtimeSinceStartup < nextStarTime)
+            return;
+
+        shownStar++;
+        nextStarTime = Time.realtimeSinceStartup + StarStepTime;
+        SetStarSprite(shownStar);
+    }
+
+    private void ShowStars(uint starLevel, bool play)
+    {
+        // Replaces any build-up still running for the previous mercenary.
+        targetStar = starLevel;
+        shownStar = starLevel;
+
+        // Real time keeps the stars moving while the game is paused by the time scale.
+        if (play && StarStepTime > 0f && starLevel > 1)
+        {
+            shownStar = 1;
+            nextStarTime = Time.realtimeSinceStartup + StarStepTime;
+        }
+        SetStarSprite(shownStar);
     }
 
     private void SetStarSprite(uint StarLevel)
